When a chart reload is interrupted or partly fails, tracks that were waiting for data get lost. One failing data fetch abandons every track still to be loaded in that run, and they stay stale until something else requests them. A fetch that stops by throwing on cancellation loses its tracks the same way. Being cancelled, even while only waiting for its turn, is also shown to the user as an error. We want a failed fetch reported while the remaining tracks still load, cancelled tracks kept for the next run, no message for ordinary cancellation, and no endless wait after a failed fetch.

UpdateSelectedData takes everything out of the pending list before it loads anything. From that moment the local list called updates is the only record that those tracks still need data. It is declared inside the inner try, and the only thing that follows that try is a finally that releases the semaphore. Any exception on the way therefore discards the record, and the outer catch merely turns the exception into a message.

The most likely source of such an exception is the fetch itself. The task returned by GetDataAsync is awaited with Task.WhenAll, and the comment there says outright that its exceptions are meant to reach the outer catch. That makes one unreadable element the end of the whole run, not just of that element. The same path also skips the cancellation check just after the await, whose comment relies on a requeue further down to handle what is left.

Take a run that drains t1, t2 and t3, where t1 and t2 share time lines and t3 stands alone. If the fetch for t1 and t2 throws, today the exception leaves the loop, one message appears, and t3 is neither loaded nor queued. With the new behaviour the same message appears, the loop goes on, and t3 is loaded in the same run. If the shared group has a second data element, that one is still fetched too.

Now take the same three tracks with the token cancelled during the first fetch, and suppose GetDataAsync reacts by throwing OperationCanceledException. Today that skips the check after the await, so all three tracks vanish from the queue and the user sees a cancellation text flagged as an exception. Afterwards the await completes normally, the check sees the cancelled token, and the existing requeue gets its chance. Whether GetDataAsync throws or returns quietly on cancellation I would still check, but both must work, and only the quiet return does now.

I put the fetch into a small private method, FetchElementData, that never faults for a fetch error. It awaits GetDataAsync with the same arguments, reports an error, and treats an OperationCanceledException as silent only when the run's own token is cancelled. A timeout that surfaces as a cancellation exception without our token being cancelled is still a real failure and is still reported. Calling GetDataAsync inside that method also covers a throw that happens before any task is returned.

There is a second hazard in the same spot. The consumer is awaited before the producer, so if the producer dies without completing the blocking collection, the consumer probably sits waiting for samples that never arrive, and the semaphore stays held. FetchElementData calls CompleteAdding when the fetch throws. Repeating that call on a collection that is already complete is harmless. I do it only on failure, because on success the producer must already mark the end itself for a normal load to finish, and I don't want to assume that its task ends only after the last sample is added.

Other exceptions remain possible outside the fetch, for instance while the containers are built or while samples are cached. For those I keep the outer catch as the place that reports, but I move updates out of the inner try and add a catch there that queues whatever is still in it and then rethrows. The semaphore is still released by the finally, and the message is the one shown today.

That only works if updates holds nothing from the failing group. At present the grouped tracks are taken out at the end of each round, after loading, so a failure halfway leaves them in the list next to the untouched ones. I move that removal to directly after grouping. The failing group is then dropped and reported as it is now, and only the other groups go back. It also guarantees an end to retries: every failing round has already removed at least its leader, so the queue shrinks each time instead of cycling on one bad track.

The requeue after an unexpected error arms the timer, because no other run is certain to follow. If the token is already cancelled it doesn't arm it, since the newer run picks the tracks up and another tick would only interrupt that run. One consequence is that a caller awaiting a full update can see it finish while the tracks behind an unexpected failure arrive in a later run. That is better than never getting them, and plain fetch errors don't take this route at all.

I considered wrapping the body of the while loop in its own try and continuing after any exception. It would avoid the extra run, but it means re-nesting the whole grouping and loading section for the rare cases, while the common one is a failing fetch that a narrow method handles cleanly. Queuing the failed group again is worse: a permanently broken source would be retried and reported with every later reload.

The wait for the semaphore is the last gap. A run cancelled while still queued behind another has drained nothing, so there is nothing to restore, yet today the user gets an error message for it. A separate catch for OperationCanceledException, filtered on the token, now ends that run quietly. The method summary currently says that such a cancellation becomes an exception message, so it has to change as well.

Tests should pin down four things. With two groups and a first fetch that throws, there is exactly one message and the second group's track receives its samples. With a fetch that throws on cancellation, there is no message and every drained track is loaded by the next run. With a fetch that throws without completing the collection, the run finishes and a following run can start. With a run cancelled while waiting for the semaphore, no message is raised and the pending tracks are still loaded later.

@@ -256,20 +256,43 @@
         }
 
         /// <summary>
+        /// Fetches one element's samples into values without ever faulting on a fetch error: errors
+        /// are reported here so the run can go on, and cancellation through token ends quietly.
+        /// </summary>
+        private async Task FetchElementData(DataElement element, IEnumerable<Variable> variables, BlockingCollection<MultiValueSample> values, CancellationToken token)
+        {
+            try
+            {
+                await element.GetDataAsync(values, variables, Project.SelectionStart, Project.SelectionEnd, Resolution, token);
+            }
+            catch (Exception e)
+            {
+                // No more samples will come, so the consumer must not keep waiting for them.
+                values.CompleteAdding();
+
+                if (!(e is OperationCanceledException && token.IsCancellationRequested))
+                {
+                    RaiseMessage(e.Message, MessageType.Exception);
+                }
+            }
+        }
+
+        /// <summary>
         /// Drains the pending list, then loads tracks group by group: each group's shared variables
-        /// are fetched once per data element and the samples are cached into the tracks. Failures,
-        /// including cancellation while waiting for the semaphore, end up as an exception message
-        /// instead of propagating.
+        /// are fetched once per data element and the samples are cached into the tracks. Failures
+        /// end up as an exception message instead of propagating and do not lose the tracks of
+        /// other groups; cancellation, also while waiting for the semaphore, raises no message.
         /// </summary>
         private async Task UpdateSelectedData(CancellationToken token)
         {
             try
             {
+                // Declared outside the inner try so its catch can queue unloaded tracks again.
+                List<BaseTrack> updates = new List<BaseTrack>();
+
                 await _updateSemaphore.WaitAsync(token);
                 try
                 {
-                    List<BaseTrack> updates = new List<BaseTrack>();
-
                     lock (_requiresUpdateLock)
                     {
                         // ToList copies first because RemoveInputToUpdate removes from the list
@@ -322,6 +345,14 @@
                                 }
                             }
 
+                            // Grouped tracks are loaded with the leader, so they leave the
+                            // remaining list before loading starts; if this group fails, updates
+                            // holds only tracks of other groups.
+                            foreach (BaseTrack others in sameInputs)
+                            {
+                                updates.Remove(others);
+                            }
+
                             // Builds one VariableContainer per leader element, merging the
                             // variables from the matching element of each group member so each
                             // variable name is requested once.
@@ -354,7 +385,7 @@
                                 BlockingCollection<MultiValueSample> values = new BlockingCollection<MultiValueSample>();
                                 // GetDataAsync produces samples into the blocking collection while
                                 // the task below consumes them, so fetching and caching overlap.
-                                Task getDataTask = element.Key.GetDataAsync(values, element.Value.Variables, Project.SelectionStart, Project.SelectionEnd, Resolution, token);
+                                Task getDataTask = FetchElementData(element.Key, element.Value.Variables, values, token);
                                 
                  
                                 await Task.Run(() =>
@@ -404,9 +435,9 @@
                                     }
                                 });
  
-                                // Awaits the producer so its exceptions reach the outer catch
-                                // before the next element starts.
-                                await Task.WhenAll(getDataTask);
+                                // Waits for the producer to end before the next element starts; it
+                                // has reported its own errors, so a failed fetch ends up here too.
+                                await getDataTask;
 
                                 // Stops at the current element; the requeue below handles what is
                                 // left.
@@ -427,24 +458,27 @@
                             }
                             break;
                         }
-                        else
-                        {
-                            // Grouped tracks were loaded with the leader, so they are taken out of
-                            // the remaining list to avoid loading them twice.
-                            foreach (BaseTrack others in sameInputs)
-                            {
-                                if (updates.Contains(others))
-                                {
-                                    updates.Remove(others);
-                                }
-                            }
-                        }
-                    }
+                    }
+                }
+                catch (Exception)
+                {
+                    // The outer catch reports the failing group. The tracks of other groups are
+                    // already drained, so they are queued again; the timer stays untouched when a
+                    // newer run has cancelled this one.
+                    foreach (BaseTrack input in updates)
+                    {
+                        AddInputToUpdate(input, !token.IsCancellationRequested);
+                    }
+                    throw;
                 }
                 finally
                 {
                     _updateSemaphore.Release();
                 }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancelled while waiting for the semaphore: nothing was drained or failed.
             }
             catch(Exception e)
             {
